GetUniqueDocumentName ignores the scope of the filtered document service. It returns a name for a proposal that CreateDocument refuses, and it also returns a name from the wrapped service that the predicate does not match. It should return only names that are in scope for the requested path, and otherwise throw ArgumentException.

When CreateDocument or RenameDocument refuses a name or path, the message prints a collection type name instead of the path, and it uses the wrapped service's terms. The message should show the name and a readable path as callers of this service know them, so that they can see what was refused.

CreateDocument and RenameDocument follow the same sequence. They put the proposed name and path into an SplDocument with SplDocumentId.Invalid, pass it through MapReverse and ask m_Predicate.Matches whether the result is in scope. Only then do they call the wrapped service, and otherwise they throw ArgumentException. GetUniqueDocumentName builds and reverse-maps the same kind of document but never calls Matches. It sends the proposal straight to m_Implementation.GetUniqueDocumentName and returns the answer.

That gap matters because a caller asks for a unique name in order to create or rename a document with it. Today the question succeeds for a location in which this service can never create anything, and the failure only appears at the next call. The wrapped service is also asked about a place that this view is meant to exclude, so the uniqueness it reports there has no use for the caller.

Suppose the predicate admits only documents whose path starts with "Types" and maps nothing. GetUniqueDocumentName("Motor", new[] { "Blocks" }) currently asks the wrapped service, and if "Motor" is free there, "Motor" probably comes back. CreateDocument with the same name and path then throws. With the scope check in place, the first call throws ArgumentException with the text "Name 'Motor' or path 'Blocks' not in scope of the document service."

The second half of the gap is the answer itself. The wrapped service picks the name without knowing m_Predicate, so an in-scope proposal can still produce an out-of-scope result. Take a predicate that admits names ending in ".scl" and a proposal "Motor.scl" that is already taken. If the wrapped service appends its suffix at the very end and answers "Motor.scl_1", the present code returns that name, although CreateDocument refuses it. I therefore check the unique name with Matches as well, in its reverse-mapped form and together with the reverse-mapped path.

For that second case I considered searching for another candidate inside this class, for example by inserting a counter before an extension. I decide against it, because the naming scheme belongs to the wrapped service and the predicate gives no hint about which part of a name may vary. Any scheme invented here could fail for the next predicate. Throwing is honest: there is no usable name to return. The message says so and quotes the proposal, because the rejected candidate is not something the caller asked for.

The refusal messages have their own defect. Both interpolate the Path property directly, and that property is a list of strings. Interpolation calls ToString on it, which for an ordinary array or List gives the type name. For the "Blocks" example, CreateDocument reports something like "Name 'Motor' or path 'System.String[]' not in scope of the document service." The value that most often explains the refusal is exactly the one that is missing.

The messages also quote the reverse-mapped document. If the predicate hides a leading folder or alters names, the caller reads a name and path that it never passed. Every document this class returns to the caller goes through Map, so I want the refusal to use filtered terms too. The simplest correct source is the proposal before MapReverse. Mapping the refused document back would mean calling Map on something the predicate has just rejected, and I do not want to rely on that giving a sensible result.

Since three methods now need the same sequence, I put it into one private method, MapReverseInScope. It takes the name and path in filtered terms and returns the reverse-mapped document, or throws. It still has the original name and path at the point of refusal, so the message is right for every caller. Copying the check into GetUniqueDocumentName would be shorter, but a missing copy of this check is precisely what causes the problem, and a third copy would leave the rule just as easy to forget.

The path text comes from a small FormatPath method that joins the segments with "/". Both refusal messages need it, the general one and the one for a missing unique name. An empty path becomes an empty string between the quotes, which reads correctly as the root. The separator is used only for display, so a segment that itself contains a slash makes the text ambiguous but has no effect on which document is addressed.

Null handling stays with the callers of the shared method. CreateDocument and GetUniqueDocumentName turn a null path into an empty array, because the SplDocument constructor throws on null. RenameDocument falls back to oldDoc.Path, which is already in filtered terms, so a refused rename without a new path reports the current path as the caller knows it. FormatPath therefore never receives null from any of the three.

For proposals in scope, creating and renaming behave as they do today: the same reverse-mapped name and path reach the wrapped service, and the returned document is mapped with m_Predicate. Their refusals keep the ArgumentException type and the sentence around the two values. I do not add a parameter name to the exception, because the refusal can be due to either the name or the path, and the sentence already says that.

The visible change is in GetUniqueDocumentName, which can now throw where it used to return a string. One kind of caller deserves a check: code that omits the path when asking for a name and supplies it only when creating. With a predicate on the path, the omitted path means the root, and that request is now refused unless MapReverse brings it into scope. The answer was unreliable before as well, because uniqueness was tested in a different folder from the one used later, so such a caller should pass the real path.

I know that PredicateFeature wraps whatever service it is given in a FilteringSplDocumentService, so filters can probably be stacked. In that arrangement the inner filter now also refuses names outside its own scope, and its ArgumentException passes through the outer one unchanged. The text then uses the terms of the inner filter, which is also how a refused creation in the inner filter surfaces. I leave that alone, because translating exceptions between layers is a separate question.

Tests should use a fake wrapped service and a predicate on the path. They should pin that GetUniqueDocumentName throws for an out-of-scope path without calling the wrapped service, and that it still returns the mapped name for a path in scope. A predicate on the name, with a fake that answers "Motor.scl_1", should cover the refused result. For CreateDocument and RenameDocument, the message should contain a path of two segments joined with "/", and with a mapping predicate it should contain the name as passed in. A refused rename with a null newPath should show the current filtered path.

@@ -3,7 +3,9 @@
  * document that leaves this class is passed through Map, and each incoming name and path is passed
  * through MapReverse before it reaches the wrapped service. Every id-based operation first checks
  * scope with this class's own TryGetDocument, so an id that exists below but fails the predicate
- * is refused here with ArgumentException, just like an unknown id. Notifications are built lazily
+ * is refused here with ArgumentException, just like an unknown id. Proposed names and paths must be
+ * in scope as well, whether they are used to create, to rename or to ask for a unique name; a refusal
+ * reports them in filtered terms, as the caller knows them. Notifications are built lazily
  * on first access. At that moment the broker's constructor enumerates this service's GetDocuments,
  * so its set of matching ids starts from the filtered view.
  */
@@ -53,6 +55,32 @@
         /// <inheritdoc/>
         public bool IsReadOnly => this.m_Implementation.IsReadOnly;
 
+        /// <summary>
+        /// Translates a proposed name and path from filtered terms into the terms of the wrapped
+        /// service and refuses them if the result is not in scope.
+        /// </summary>
+        /// <param name="name">The proposed name in filtered terms.</param>
+        /// <param name="path">The proposed path in filtered terms; must not be null.</param>
+        /// <returns>A document without a valid id that carries the reverse-mapped name and path.</returns>
+        /// <exception cref="ArgumentException">The name or path is not in scope.</exception>
+        private SplDocument MapReverseInScope(string name, IReadOnlyList<string> path)
+        {
+            // The proposal has SplDocumentId.Invalid because it only carries name and path through
+            // MapReverse.
+            var proposedMapped = new SplDocument(SplDocumentId.Invalid, name, path).MapReverse(m_Predicate);
+
+            // Scope is checked on the reverse-mapped form, which is the form the wrapped service
+            // works with.
+            if (m_Predicate.Matches(proposedMapped))
+            {
+                return proposedMapped;
+            }
+
+            // The message uses the original name and path, because the caller does not know the
+            // reverse-mapped ones.
+            throw new ArgumentException($"Name '{name}' or path '{FormatPath(path)}' not in scope of the document service.");
+        }
+
         /// <inheritdoc/>
         public IEnumerable<SplDocument> GetDocuments()
         {
@@ -110,20 +138,12 @@
         /// <inheritdoc/>
         public SplDocument CreateDocument(string name, IReadOnlyList<string> path = null)
         {
-            // The proposal carries SplDocumentId.Invalid because it only carries name and path
-            // through MapReverse. A null path becomes an empty list, since the SplDocument
-            // constructor throws on null.
-            var docProposed = new SplDocument(SplDocumentId.Invalid, name, path ?? Array.Empty<string>());
-            var docProposedMapped = docProposed.MapReverse(m_Predicate);
-
-            // Scope is checked on the reverse-mapped form, which is the form the wrapped service
-            // will store; the created document is mapped back for the caller.
-            if (m_Predicate.Matches(docProposedMapped))
-            {
-                return this.m_Implementation.CreateDocument(name: docProposedMapped.Name, path: docProposedMapped.Path).Map(m_Predicate);
-            }
-
-            throw new ArgumentException($"Name '{docProposedMapped.Name}' or path '{docProposedMapped.Path}' not in scope of the document service.");
+            // A null path becomes an empty list, since the SplDocument constructor throws on null.
+            var docProposedMapped = MapReverseInScope(name, path ?? Array.Empty<string>());
+
+            // The wrapped service stores the reverse-mapped form; the created document is mapped
+            // back for the caller.
+            return this.m_Implementation.CreateDocument(name: docProposedMapped.Name, path: docProposedMapped.Path).Map(m_Predicate);
         }
 
         /// <inheritdoc/>
@@ -176,20 +196,11 @@
             // MapReverse below together with newName.
             if (TryGetDocument(id, out var oldDoc))
             {
-                // Invalid id, because this document only carries the proposed name and path
-                // through MapReverse. A null newPath keeps the current path.
-                var newDoc = new SplDocument(SplDocumentId.Invalid, newName, newPath ?? oldDoc.Path);
-                var newDocMapped = newDoc.MapReverse(m_Predicate);
-
-                // The target name and path must also match the predicate, so a rename cannot move
-                // a document out of this view.
-                if (m_Predicate.Matches(newDocMapped))
-                {
-                    // all ok
-                    return this.m_Implementation.RenameDocument(id, newDocMapped.Name, newDocMapped.Path).Map(m_Predicate);
-                }
-
-                throw new ArgumentException($"Name '{newDocMapped.Name}' or path '{newDocMapped.Path}' not in scope of the document service.");
+                // A null newPath keeps the current path. The target name and path must also match
+                // the predicate, so a rename cannot move a document out of this view.
+                var newDocMapped = MapReverseInScope(newName, newPath ?? oldDoc.Path);
+
+                return this.m_Implementation.RenameDocument(id, newDocMapped.Name, newDocMapped.Path).Map(m_Predicate);
             }
 
             throw new ArgumentException($"No document in scope for id: {id}");
@@ -235,15 +246,32 @@
         /// <inheritdoc/>
         public string GetUniqueDocumentName(string proposedName, IReadOnlyList<string> path = null)
         {
-            var doc = new SplDocument(SplDocumentId.Invalid, proposedName, path ?? Array.Empty<string>());
+            var proposedPath = path ?? Array.Empty<string>();
             // Reverse-mapped so that uniqueness is checked against the implementation's own names.
-            // The result is mapped back so the caller sees it in filtered terms.
-            doc = doc.MapReverse(m_Predicate);
-
-            var uniqueName = this.m_Implementation.GetUniqueDocumentName(doc.Name, doc.Path);
-            // Only the name is taken back; the Invalid id and the reverse-mapped path exist just
-            // to carry it through Map.
-            return new SplDocument(SplDocumentId.Invalid, uniqueName, doc.Path).Map(m_Predicate).Name;
+            // A proposal that CreateDocument would refuse is refused here in the same way.
+            var docProposedMapped = MapReverseInScope(proposedName, proposedPath);
+
+            var uniqueName = this.m_Implementation.GetUniqueDocumentName(docProposedMapped.Name, docProposedMapped.Path);
+            var uniqueDoc = new SplDocument(SplDocumentId.Invalid, uniqueName, docProposedMapped.Path);
+
+            // The wrapped service does not know the predicate, so the name it picks can be out of
+            // scope even though the proposal was not.
+            if (!m_Predicate.Matches(uniqueDoc))
+            {
+                throw new ArgumentException($"No unique name in scope of the document service for name '{proposedName}' and path '{FormatPath(proposedPath)}'.");
+            }
+
+            // Only the name is taken back, in filtered terms; the Invalid id and the reverse-mapped
+            // path exist just to carry it through Matches and Map.
+            return uniqueDoc.Map(m_Predicate).Name;
+        }
+
+        /// <summary>
+        /// Joins the segments of a path for use in exception messages.
+        /// </summary>
+        private static string FormatPath(IReadOnlyList<string> path)
+        {
+            return string.Join("/", path);
         }
     }
 }
